Listing the contents of a pak by folder is too rigid today. The directory passed to the folder listing must be lower-case, use '/' separators and end in '/', or it silently returns nothing. Only files directly in that folder are returned, and there is no way to find out which subfolders exist.

Games that organise content by folder need more than that. They should be able to list a whole folder tree, discover its subfolders, and pass folder names the way they naturally write them. Every call that works today must return exactly what it returns now.

Today GetAssetNamesFromDirectory walks every PakEntry and strips a trailing ".xnb" from the name. It then rebuilds the directory part by splitting on '\\' and joining all but the last piece with '/' plus a trailing '/'. An entry is kept only when that rebuilt string is exactly equal to the argument. The comment there says it plainly: the match is case-sensitive, the directory must be lower-case with a trailing '/', and files in subfolders are not included. Any caller that writes "Content/Greetings/" or "content/greetings" or "content\\greetings\\" gets an empty array, with no hint of why. There is also no way to ask for everything under a folder, and no way to ask which folders exist.

The program already relies on some of this behaviour. For a pak holding "content\\greetings\\hello.xnb" and "top.txt", "content/greetings/" yields "content\\greetings\\hello", "" yields "top.txt", and "content/" yields an empty array because the match is not recursive. None of that may change. The one-argument method therefore stays non-recursive, and recursion becomes an explicit choice.

I want three capabilities. The first is a tolerant way of naming a directory. The second is a recursive listing. The third is a listing of the immediate subfolders under a directory. All three need the same two pieces of logic: turning a stored entry name into its '/'-delimited directory, and turning a caller's directory into that same form. So I pull the existing directory rebuild into a private GetEntryDirectory helper without changing how it works. I move the ".xnb" stripping into StripAssetExtension, and GetAssetNames uses it too, so the two listings cannot drift apart.

For the caller's side, NormalizeDirectory replaces '\\' with '/' and lower-cases with ToLowerInvariant. It trims leading '/' and appends a trailing '/' when the result is non-empty and lacks one. Lower-casing is correct because the existing comment says names were lower-cased when stored. The pak probably used an ordinary lower-casing, which matches the invariant one for the plain ASCII folder names content usually has. An empty string stays empty, so "" still means the top level. A lone "/" also normalises to "", which seems the only sensible reading.

Could I instead fix this by making the comparison case-insensitive and leaving the argument alone? That covers casing, but it does nothing for a missing trailing slash or backslash separators. It also needs the same tolerance again in the recursive prefix test and in the subfolder code. Normalising once up front and then comparing ordinally is simpler, and the comparisons stay exact.

The recursive listing is a new overload taking the directory and a bool. The old one-argument method becomes a one-line call with false, so its results are decided by the same loop. The test in the loop is either equality with the normalised directory or, when recursive, StartsWith with StringComparison.Ordinal. The ordinal comparison matters because the default StartsWith is culture-sensitive, and the equality test it sits beside is already ordinal. Because every rebuilt directory and every non-empty normalised directory ends in '/', the prefix test cannot confuse "content/" with "contents/". A recursive call with "" matches every entry, so it returns the same names as GetAssetNames in the same order.

Null needs thought. Today a null directory never equals any rebuilt string, so the method returns an empty array, and only after the released-pak check has run. I keep that order. The pakFile check comes first and throws the same NullReferenceException with the same message. Then a null directory returns an empty array before NormalizeDirectory would dereference it. The new subfolder listing follows the same rule, so the three methods agree.

The subfolder listing, GetSubdirectories, takes a directory in the same tolerant form. It returns the child folders as full '/'-delimited paths with a trailing '/'. That is exactly the form GetAssetNamesFromDirectory accepts, so a caller can walk the tree by feeding results back in. For each entry it takes the rebuilt directory and skips it unless it is strictly longer than the wanted one and starts with it. It then cuts at the first '/' at or after the wanted length, which gives the child one level down. Duplicates are dropped with List.Contains, so results keep the order in which folders are first met in the pak. That is the same first-seen order the file listings use. I avoid HashSet so nothing depends on which framework assemblies the project references. Folder counts in a pak are small, so the linear lookup costs nothing noticeable.

An example shows the difference. With the two-entry pak above, "Content/Greetings" currently gives an empty array; after the change it gives "content\\greetings\\hello". "content/" non-recursive still gives an empty array, but "content/" with recursive true gives "content\\greetings\\hello". GetSubdirectories("") gives "content/", and GetSubdirectories("content") gives "content/greetings/". The entry "top.txt" has directory "" and is never a subfolder of anything, so it never appears there.

There are edge cases in the stored names. A name with an empty segment, such as a doubled backslash, would rebuild to something like "content//". The subfolder cut still finds a '/' and returns an odd but harmless path rather than throwing. The IndexOf always succeeds, because a longer rebuilt directory that starts with the wanted one must end in '/' beyond the wanted length. I do not collapse repeated separators in the caller's argument either. That is a rarer mistake, and silently rewriting it risks surprising someone.

GetAssetNames returns exactly what it did. It still strips only a lower-case ".xnb" and adds names in pak order, now through the helper. The existing comment about the extension check being case-sensitive, and safe only because names are lower-cased on storage, moves with the code into the helper. The comments about delimiters move into GetEntryDirectory. The old comment describing the exact, case-sensitive match becomes false and is replaced by one that describes the exact-or-prefix test. The documentation for the directory parameter now says that either separator is accepted, case is ignored and the trailing '/' is optional. The class summary gains two example calls.

Tests should keep every existing assertion and add cases for the new behaviour. Mixed-case and slashless forms such as "Content/Greetings" should return the greeting. A backslash form should do the same. Recursive "content/" should return the greeting, and recursive "" should equal GetAssetNames. GetSubdirectories should give "content/" from the root and "content/greetings/" from "content". After ReleasePakFile, the new overload and GetSubdirectories should both throw NullReferenceException, as the other listing methods already do.

@@ -11,6 +11,8 @@
 	/// 
 	/// PakContentManager pcm = new PakContentManager(Services, "Content/Content.pak");
 	/// Texture2D texture = pcm.Load<Texture2D>("test");
+	/// string[] levels = pcm.GetAssetNamesFromDirectory("Levels", true);
+	/// string[] folders = pcm.GetSubdirectories("levels/");
 	/// </summary>
 	public class PakContentManager : ContentManager
 	{
@@ -86,10 +88,8 @@
 
 			foreach (PakEntry pe in pakFile)
 			{
-				string filename = pe.FileName;
 				// special casing: remove the ".xnb" from the file name, and return just the asset name.
-				if (filename.EndsWith(".xnb")) filename = filename.Remove(filename.Length - 4, 4);
-				files.Add(filename);
+				files.Add(StripAssetExtension(pe.FileName));
 			}
 
 			return files.ToArray();
@@ -97,41 +97,76 @@
 
 		/// <summary>
 		/// Enumerates through the PakFile and returns the file names of each file in the pakfile that is contained in a desired directory.
-		/// </summary>
-		/// <param name="directory">The desired directory with '/' separators and a trailing '/', ex: "backdrops/samples/"</param>
+		/// Only files directly in the directory are returned; use the overload with a recursive flag to include subfolders.
+		/// </summary>
+		/// <param name="directory">The desired directory, ex: "backdrops/samples/". Either '/' or '\\' separators are accepted, case is ignored and the trailing '/' is optional; "" is the top level of the pak.</param>
 		/// <returns>An array of all file names contained within the pakfile and the specified directory.</returns>
 		public string[] GetAssetNamesFromDirectory(string directory)
 		{
+			return GetAssetNamesFromDirectory(directory, false);
+		}
+
+		/// <summary>
+		/// Enumerates through the PakFile and returns the file names of each file in the pakfile that is contained in a desired directory,
+		/// optionally including the files in all of its subfolders.
+		/// </summary>
+		/// <param name="directory">The desired directory, written as for GetAssetNamesFromDirectory(string).</param>
+		/// <param name="recursive">True to also return files in subfolders of the directory, at any depth.</param>
+		/// <returns>An array of all file names contained within the pakfile and the specified directory.</returns>
+		public string[] GetAssetNamesFromDirectory(string directory, bool recursive)
+		{
 			if (pakFile == null) throw new NullReferenceException(String.Format("Attempting to call GetAssetNamesFromDirectory(\"{0}\") when pak file is released or not yet loaded", directory));
+			// A null directory has never matched any entry.
+			if (directory == null) return new string[0];
+
+			// Brings the directory into the stored form: lower-case, '/' delimiters, trailing '/'.
+			string wanted = NormalizeDirectory(directory);
 
 			List<string> files = new List<string>();
 
 			foreach (PakEntry pe in pakFile)
 			{
 				// special casing: remove the ".xnb" from the file name, and return just the asset name.
-				string filename = pe.FileName;
-				// The extension check is case-sensitive, but names were lower-cased when stored,
-				// so ".xnb" always matches.
-				if (filename.EndsWith(".xnb")) filename = filename.Remove(filename.Length - 4, 4);
-
-				// The directory has '/' delimiters but filename has '\\' delimiters,
-				// so the directory part of the filename is rebuilt with '/' delimiters.
-				string[] sDirs = filename.Split('\\');
-				// Rebuilds the directory part with '/' and a trailing '/'. For example
-				// "backdrops\samples\a" gives "backdrops/samples/". A top-level name gives "".
-				string sDirectory = "";
-				for (int x = 0; x < sDirs.Length - 1; x++)
-					sDirectory += sDirs[x] + "/";
-
-				// Exact, case-sensitive match: the directory must be lower-case with a trailing
-				// '/'. Files in subfolders of it are not included.
-				if (sDirectory == directory)
+				string filename = StripAssetExtension(pe.FileName);
+				string sDirectory = GetEntryDirectory(filename);
+
+				// Exact match lists the directory itself; recursive also takes every deeper folder,
+				// whose rebuilt directory starts with the wanted one.
+				if (recursive ? sDirectory.StartsWith(wanted, StringComparison.Ordinal) : sDirectory == wanted)
 					files.Add(filename);
 			}
 
 			return files.ToArray();
 		}
 
+
+		/// <summary>
+		/// Returns the folders directly below a directory of the pakfile, each with '/' separators and a trailing '/',
+		/// ex: "backdrops/samples/". The results can be passed back to GetAssetNamesFromDirectory.
+		/// </summary>
+		/// <param name="directory">The parent directory, written as for GetAssetNamesFromDirectory(string); "" is the top level.</param>
+		/// <returns>An array of the immediate subfolders, in the order they are first found in the pakfile.</returns>
+		public string[] GetSubdirectories(string directory)
+		{
+			if (pakFile == null) throw new NullReferenceException(String.Format("Attempting to call GetSubdirectories(\"{0}\") when pak file is released or not yet loaded", directory));
+			if (directory == null) return new string[0];
+
+			string wanted = NormalizeDirectory(directory);
+			List<string> dirs = new List<string>();
+
+			foreach (PakEntry pe in pakFile)
+			{
+				string sDirectory = GetEntryDirectory(pe.FileName);
+				if (sDirectory.Length <= wanted.Length || !sDirectory.StartsWith(wanted, StringComparison.Ordinal)) continue;
+
+				// Keep only the first folder level below the wanted directory.
+				int end = sDirectory.IndexOf('/', wanted.Length);
+				string child = sDirectory.Substring(0, end + 1);
+				if (!dirs.Contains(child)) dirs.Add(child);
+			}
+
+			return dirs.ToArray();
+		}
 
 		/// <summary>
 		/// Returns the stream of the named file in the pak file.
@@ -150,5 +185,43 @@
 			return pe.GetStream();
 		}
 
+		/// <summary>
+		/// Removes the ".xnb" extension of compiled assets, leaving just the asset name.
+		/// </summary>
+		private static string StripAssetExtension(string filename)
+		{
+			// The extension check is case-sensitive, but names were lower-cased when stored,
+			// so ".xnb" always matches.
+			if (filename.EndsWith(".xnb")) filename = filename.Remove(filename.Length - 4, 4);
+			return filename;
+		}
+
+		/// <summary>
+		/// Returns the directory part of a stored file name with '/' delimiters and a trailing '/'.
+		/// </summary>
+		private static string GetEntryDirectory(string filename)
+		{
+			// The directory has '/' delimiters but filename has '\\' delimiters,
+			// so the directory part of the filename is rebuilt with '/' delimiters.
+			string[] sDirs = filename.Split('\\');
+			// Rebuilds the directory part with '/' and a trailing '/'. For example
+			// "backdrops\samples\a" gives "backdrops/samples/". A top-level name gives "".
+			string sDirectory = "";
+			for (int x = 0; x < sDirs.Length - 1; x++)
+				sDirectory += sDirs[x] + "/";
+			return sDirectory;
+		}
+
+		/// <summary>
+		/// Brings a caller's directory into the form GetEntryDirectory produces: lower-case, '/' delimiters,
+		/// no leading '/', and a trailing '/' unless it is the top level "".
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			string normalized = directory.Replace('\\', '/').ToLowerInvariant().TrimStart('/');
+			if (normalized.Length > 0 && !normalized.EndsWith("/")) normalized += "/";
+			return normalized;
+		}
+
 	}
 }
